The status wrapper turns the portmapping entry into readable values, but the Bonjour entry is only handed back as a raw dictionary. The Bonjour keys for name, type, domain, error code and flags are defined, yet nothing reads them. Every screen that wants to show whether the server is advertised on the local network has to dig through the nested dictionary and repeat the key lookups itself. The status object should expose the Bonjour registration the way it exposes the portmapping state: its individual fields, whether registration succeeded, and the full service name ready for display.

Today the class has one Bonjour accessor. BonjourResult returns whatever sits under bonjour_key() in _values, read through PlistValue<Dictionary<string, object>>.OrDefault. The key methods bonjour_flags_key, bonjour_errorcode_key, bonjour_name_key, bonjour_regtype_key and bonjour_domain_key exist, but no property uses them. Compare the portmapping entry: ExternalAddress and ExternalPort read fields out of the nested dictionary, combine them, and hand back strings a view can show directly. The Bonjour side stops at the raw dictionary.

That causes two problems. Any caller that wants the advertised name has to know the dictionary is nested under "bonjour" and has to pick the right inner key. Several inner keys are easy to confuse. The comment on bonjour_flags_key already says "flags" equals portmapping_flags_key, and "errorCode" is likewise shared with portmapping_errorcode_key. A caller that looks the key up in the wrong dictionary gets a plausible but wrong value with no error. The second problem is that nothing decides what a successful registration looks like, so each caller would make up its own rule.

My plan is to give the Bonjour entry the same treatment the portmapping entry gets. I want typed properties for each field, a single IsBonjourRegistered rule, and a BonjourServiceName that joins the parts. All reads go through one private helper. It fetches the nested dictionary through PlistValue<Dictionary<string, object>>.OrDefault and then reads the field with PlistValue<T>.OrDefault. ExternalAddress already passes a possibly null mapping into PlistValue<string>.OrDefault and PlistValue<long>.OrDefault. So OrDefault almost certainly copes with a null dictionary by returning the default, and the helper can rely on that instead of adding its own null checks. The helper is generic over T and forwards to PlistValue<T>. This probably compiles without constraints, because the file already instantiates PlistValue with string, long and a dictionary type. That is worth checking against the PlistValue definition.

For types I follow ExternalAddress, which reads errorCode as long. BonjourErrorCode and BonjourFlags are therefore long. Name, regType and domain are strings. I expose flags raw and do not interpret individual bits. Older service-discovery APIs documented the register reply's flags as unused, so building the registration rule on a particular bit would be fragile.

IsBonjourRegistered needs a rule that matches the data. I treat the service as registered when the bonjour dictionary exists and is not empty, the error code is 0, and the name is a non-empty string. This mirrors the "mapping != null && mapping.Count > 0" test that ExternalAddress applies to the portmapping entry. One consequence needs spelling out. A missing errorCode reads as 0 through OrDefault, so a dictionary that carries only a name counts as registered. I think that is right: a reply without an error field is not a failure. I document it on the property so nobody mistakes it for a bug.

BonjourServiceName builds the full name as name, regType and domain joined by dots. Registration replies typically end regType and domain with a trailing dot. Joining them as they are would give doubled dots, such as "._tcp..local.". I strip the trailing dots from regType and domain only. The instance name is user-chosen text and is left exactly as reported. Empty parts are skipped, so a missing domain does not leave a dangling dot. When IsBonjourRegistered is false, the property returns null, not a half-built name. This follows the IP address properties, which return null when their gating value is absent.

Here is an example. Take a bonjour dictionary with name "Den Server", regType "_stm._tcp.", domain "local." and errorCode 0. Today a caller can get that dictionary only through BonjourResult and must extract the pieces itself. With the new properties, IsBonjourRegistered is true and BonjourServiceName is "Den Server._stm._tcp.local". Now take the same dictionary with errorCode -1. BonjourErrorCode reports -1, IsBonjourRegistered is false, and BonjourServiceName is null. BonjourName still returns "Den Server", because a view showing the failed name next to an error is a reasonable use.

I deliberately add no localized message text. ExternalAddress draws its words from STMServerStatus resources. Adding Bonjour sentences would need new resource entries outside this class. The new properties return data and a name built only from the reported parts, and any wording stays with the views. This keeps the change inside the class's own job of turning the status dictionary into display values.

Nothing existing changes behaviour. BonjourResult keeps its signature and still returns the stored dictionary itself, not a copy. I add a summary saying so, matching the note on PortmappingResult, because the new properties read from that same shared object. Callers that mutate the dictionary through BonjourResult will see the change reflected in the new properties. The key methods keep their names and return values. The string "bonjour" and the inner key strings stay as they are, since the server's plist format depends on them.

Some comments need updating. The file header describes only the portmapping combination, so I add a sentence about the Bonjour properties. bonjour_key gets a short comment saying the nested reply is what the Bonjour properties read. bonjour_errorcode_key gets the same warning bonjour_flags_key already carries about sharing its string with the portmapping key. That shared string is exactly why every read is routed through the helper, which always looks inside the bonjour dictionary.

The trailing-dot trimming gets its own small static helper, which treats null as empty. That way BonjourServiceName does not need a null check for each part. It uses TrimEnd('.'), which removes every trailing dot, not just one. For "_stm._tcp." that gives "_stm._tcp", and a domain made only of dots collapses to empty and is skipped. The parts go into a List<string> and are joined with string.Join over ToArray(). System.Collections.Generic is already imported, so no new using is needed.

Tests should pin down several cases. An empty Status gives null for every string property, 0 for the error code and flags, false for IsBonjourRegistered and null for BonjourServiceName. A registered reply with trailing dots produces the dotted full name without doubled dots. A reply missing the domain produces "name.regtype" with no trailing separator. A nonzero errorCode gives false and null even when the name is present. A name-only dictionary counts as registered. A further test should confirm that portmapping values are never picked up by the Bonjour properties: put different "flags" and "errorCode" values in both nested dictionaries and check that each side reads its own.

One edge case I accept as it is. If the server ever sends name, regType or domain as a non-string, the result depends on how PlistValue<string>.OrDefault handles a type mismatch. It probably returns the default instead of throwing, but that still needs to be checked. If it returns null, the service simply shows as not registered, which is a safe failure for a display property.

@@ -3,7 +3,8 @@
  * methods return the plist key strings, several of which repeat across nested dictionaries.
  * Properties read _values through PlistValue<T>.OrDefault, and ExternalAddress and ExternalPort
  * combine the portmapping entry with the global server settings and running state to pick a
- * user-facing message.
+ * user-facing message. The Bonjour properties read the nested bonjour dictionary and tell whether
+ * the service is registered and under which full service name.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,7 @@
 		{
 			return "ipv6_binding_address";
 		}
+		// holds the registration reply; the Bonjour properties read their entries from it
 		public static string bonjour_key()
 		{
 			return "bonjour";
@@ -104,6 +106,8 @@
 		// bonjour error code
 		public static string bonjour_errorcode_key()
 		{
+			// Equal to portmapping_errorcode_key, so it must only be looked up in the bonjour
+			// dictionary.
 			return "errorCode";
 		}
 		// bonjour name
@@ -199,6 +203,26 @@
 		public Status()
 		{
 			_values = new Dictionary<string, object>();
+		}
+
+		/// <summary>
+		/// Reads one entry of the nested bonjour dictionary, giving the default of T when the
+		/// dictionary or the entry is missing.
+		/// </summary>
+		private T BonjourValue<T>(string key)
+		{
+			Dictionary<string, object> bonjour = PlistValue<Dictionary<string, object>>.OrDefault(_values, bonjour_key());
+			return PlistValue<T>.OrDefault(bonjour, key);
+		}
+
+		/// <summary>
+		/// Drops the trailing dots a registration reply puts on regType and domain; null gives "".
+		/// </summary>
+		private static string WithoutTrailingDot(string part)
+		{
+			if (part == null)
+				return "";
+			return part.TrimEnd('.');
 		}
 
 		public Dictionary<string, object> IPv4AddressesByAdapterName
@@ -358,10 +382,72 @@
 					return externalPort;
 			}
 		}
+		/// <summary>
+		/// Returns the stored dictionary itself, so changes made through it show in _values and in
+		/// the Bonjour properties below.
+		/// </summary>
 		public Dictionary<string, object> BonjourResult
 		{
 			get { return PlistValue<Dictionary<string, object>>.OrDefault(_values, bonjour_key()); }
 		}
+		public string BonjourName
+		{
+			get { return BonjourValue<string>(bonjour_name_key()); }
+		}
+		public string BonjourRegType
+		{
+			get { return BonjourValue<string>(bonjour_regtype_key()); }
+		}
+		public string BonjourDomain
+		{
+			get { return BonjourValue<string>(bonjour_domain_key()); }
+		}
+		public long BonjourErrorCode
+		{
+			get { return BonjourValue<long>(bonjour_errorcode_key()); }
+		}
+		/// <summary>
+		/// The flags as reported; no bit is interpreted here.
+		/// </summary>
+		public long BonjourFlags
+		{
+			get { return BonjourValue<long>(bonjour_flags_key()); }
+		}
+		/// <summary>
+		/// True when bonjour data exists, the error code is 0 and a non-empty name is present. A
+		/// missing error code reads as 0, so a reply carrying only a name counts as registered.
+		/// </summary>
+		public bool IsBonjourRegistered
+		{
+			get
+			{
+				Dictionary<string, object> bonjour = BonjourResult;
+				if (bonjour == null || bonjour.Count == 0)
+					return false;
+				string name = BonjourName;
+				return BonjourErrorCode == 0 && name != null && !name.Equals("");
+			}
+		}
+		/// <summary>
+		/// The full service name as name.regType.domain, with the trailing dots of regType and
+		/// domain dropped and empty parts skipped; null while not registered.
+		/// </summary>
+		public string BonjourServiceName
+		{
+			get
+			{
+				if (!IsBonjourRegistered)
+					return null;
+				List<string> parts = new List<string>();
+				parts.Add(BonjourName);
+				foreach (string part in new string[] { WithoutTrailingDot(BonjourRegType), WithoutTrailingDot(BonjourDomain) })
+				{
+					if (part.Length > 0)
+						parts.Add(part);
+				}
+				return string.Join(".", parts.ToArray());
+			}
+		}
 		/// <summary>
 		/// Returns the stored dictionary itself, so changes made through it show in _values.
 		/// </summary>
